The splash screen cannot be dismissed. Once it is shown, the user has to sit through the whole fade-in, a fixed three-second pause and the fade-out, and clicking it does nothing. Clicking the splash should start the fade-out at once, whether it is still fading in or already fully visible. A second request to hide, from another click or from the normal timeout, must not start another fade. Callers that want the old behaviour should be able to turn click-to-dismiss off. When it is on, the cursor over the splash should show that the splash is clickable.

The splash works with two one-shot System.Threading timers. Show starts timerFade, and each tick raises Opacity by 0.1 and re-arms the timer with Change(50, -1). When opacity reaches 1, the fade timer is disposed and timerHide is created with a 3000 ms due time. timerHide_Tick calls Hide, which sets fadeIn to false and assigns a new timerFade that counts the opacity back down. When opacity is no longer above 0.1, base.Hide is called. Nothing in this chain reacts to the user. The form has no Click handler, so a user who wants the splash gone has to wait out the whole sequence.

The fix is a click handler that starts the same fade-out early. It should go through Hide, because Hide already holds the fade-out logic and I do not want a second copy. Hide as it stands is not safe to call more than once or at arbitrary moments, though, and a click makes both of those likely.

The first problem is a repeated request. Hide replaces timerFade with a fresh timer every time it runs. If the user clicks twice, or clicks while the three-second timer is still pending, several fade-out chains could run against the same form. An old one-shot timer that is overwritten without Dispose can still fire once, and its callback then calls Change on whatever timerFade is at that moment. I add a private hiding flag. Hide returns at once when the flag is set and sets it before starting the fade-out, so only the first request counts. Show clears the flag, so a splash that is shown again can be dismissed again.

The second problem is the pending display timer. If the user clicks during the 3000 ms wait, timerHide still fires later and calls Hide. With the flag that second call would be ignored, but the cleaner move is to dispose timerHide in Hide and set it to null. Show does the same with any display timer left over from an earlier showing, so an old timeout cannot cut a new showing short.

The third problem is a click during the fade-in. The fade-in timer is then still live and re-arming itself. Hide now disposes the existing timerFade before creating the fade-out timer. A tick from the old timer may already be queued on the UI thread through BeginInvoke. That tick runs with fadeIn false and calls Change on the new timer, which at worst gives one extra 0.1 step. There is a stale-tick case too: after the fade-out finishes, timerFade is null, and a late queued tick would throw on timerFade.Dispose. The existing catch swallows that, but an explicit return when timerFade is null at the start of the try block says what is meant and avoids relying on the exception.

Threading matters more once Hide can be called from two places. The click handler runs on the UI thread. timerHide_Tick, as its comment says, runs on a thread-pool thread, so Hide would touch timerFade, timerHide and the new flag from two threads. I make timerHide_Tick marshal itself to the form's thread the same way timerFade_Tick already does, with InvokeRequired and then BeginInvoke of the same callback. Both paths then reach Hide on the UI thread, and the fields are only touched there.

BeginInvoke from a pool thread throws if the form's handle is already gone. Before, timerHide_Tick only created a timer and could not fail that way. An unhandled exception on a thread-pool thread ends the process, so I wrap the new body in the file's usual try/catch with exc.GetType(). The comment on timerHide_Tick is updated to say the fade-out now starts on the form's thread.

I hook up the Click event in the constructor right after InitializeComponent, not inside the designer region, which asks not to be edited by hand. Opt-out is a public DismissOnClick property, backed by a field that defaults to true, because the task asks for click-to-dismiss to be the new behaviour. Callers that want the splash to stay until the timeout can set it to false. The handler checks the field and returns if it is off.

The property setter also switches the form's Cursor between Cursors.Hand and Cursors.Default, and the constructor sets the hand cursor for the default. That is the only visual cue that the borderless splash reacts to a click. Cursors lives in System.Windows.Forms, which the file already imports.

Two style bits from CreateParams matter here. The form is created with the no-activate extended style, but mouse clicks are still delivered to a window that does not activate, so Click fires normally. The TransparencyKey makes pixels of the Control colour transparent, and those pixels let clicks fall through. That probably means only the drawn parts of the background image and the text respond, which is acceptable for a splash.

Take a click while the splash is fading in at about opacity 0.5. Today nothing happens: opacity keeps rising to 1, the splash waits 3000 ms, then fades out over about nine steps. With the change, the fade-in timer is disposed, fadeIn becomes false and opacity steps down from 0.5. It drops by 0.1 roughly every 50 ms until it is no longer above 0.1, which is about four steps or 200 ms, and then base.Hide runs. timerHide was never created, so nothing fires afterwards.

Now take a click one second into the 3000 ms wait, at opacity 1. Today the click is ignored and the splash stays two more seconds. With the change, timerHide is disposed, the fade-out starts at once and takes about nine steps, and no later timeout calls Hide again. A second click during that fade-out meets hiding set to true and does nothing.

The normal path without clicks is unchanged. The fade-in timing is the same, timerHide still fires after 3000 ms, and Hide starts the same fade-out. The only differences are that Hide now runs on the UI thread and that the cursor over the splash is a hand.

A test should cover several things. A click during the fade-in should lead to base.Hide without opacity ever reaching 1. A click during the wait should mean the display timer never fires Hide afterwards. Two quick clicks should produce a single fade-out. With DismissOnClick set to false, a click should leave the full sequence untouched. A second Show after a dismissal should be dismissable again.

@@ -20,6 +20,15 @@
 
 		private string copyright = "© 2005-2006 by Jordan Blake. Based on the ManagedHook code of Sam Porter.";
 		private bool fadeIn = true;
+		/// <summary>
+		/// Set once a fade-out has started, so a second request (click or display timeout)
+		/// does not start another one.
+		/// </summary>
+		private bool hiding = false;
+		/// <summary>
+		/// Whether a click on the splash closes it before the display time is over.
+		/// </summary>
+		private bool dismissOnClick = true;
 		
 		private System.ComponentModel.IContainer components;
 
@@ -33,6 +42,22 @@
 			//
 			InitializeComponent();
 
+			// a click fades the splash out early, if enabled
+			this.Click += new System.EventHandler(this.Splash_Click);
+			this.Cursor = Cursors.Hand;
+		}
+
+		/// <summary>
+		/// Gets or sets whether clicking the splash dismisses it early. Default is true.
+		/// </summary>
+		public bool DismissOnClick
+		{
+			get { return dismissOnClick; }
+			set
+			{
+				dismissOnClick = value;
+				this.Cursor = value ? Cursors.Hand : Cursors.Default;
+			}
 		}
 
 		/// <summary>
@@ -107,6 +132,13 @@
 				this.Invalidate();
 				Application.DoEvents();
 
+				// a new showing may be dismissed again; drop a display timer left from before
+				hiding = false;
+				if(timerHide != null)
+				{
+					timerHide.Dispose();
+					timerHide = null;
+				}
 				fadeIn = true;
 				// Opacity starts at 0.1 from the designer and rises by 0.1 every 50 ms, so it is
 				// fully opaque after about nine ticks (about 450 ms).
@@ -126,6 +158,21 @@
 		{
 			try
 			{
+				// ignore a second request while a fade-out is already running
+				if(hiding) return;
+				hiding = true;
+
+				// the display timer is not needed any more once the splash is going away
+				if(timerHide != null)
+				{
+					timerHide.Dispose();
+					timerHide = null;
+				}
+				// stop a fade-in still in progress before the fade-out starts
+				if(timerFade != null)
+				{
+					timerFade.Dispose();
+				}
 				fadeIn = false;
 				// This replaces timerFade with a new timer that counts opacity down from its
 				// current value.
@@ -143,9 +190,31 @@
 		/// <param name="state">Timer state</param>
 		private void timerHide_Tick(object state)
 		{
-			// Runs on a thread-pool thread 3000 ms after the fade-in completes.
+			// Runs on a thread-pool thread 3000 ms after the fade-in completes; the fade-out is
+			// started on the form's own thread, just as a click starts it.
+			try
+			{
+				if(InvokeRequired)
+				{
+					BeginInvoke(new TimerCallback(timerHide_Tick), state);
+					return;
+				}
+				Hide();
+			}
+			catch(Exception exc)
+			{
+				exc.GetType();
+			}
+		}//timerHide_Tick
+
+		/// <summary>
+		/// Dismiss Splash form early when it is clicked
+		/// </summary>
+		private void Splash_Click(object sender, System.EventArgs e)
+		{
+			if(!dismissOnClick) return;
 			Hide();
-		}//timerHide_Tick
+		}//Splash_Click
 
 		private void Splash_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -185,6 +254,9 @@
 			}
 			try
 			{
+				// a tick queued before the fade finished or was replaced has nothing left to do
+				if(timerFade == null) return;
+
 				if(fadeIn)
 				{
 					// fade in
